In the building list, a second click on a row's build or free speed-up button, made before the first request is answered, sends the same request again. A free upgrade also shows its completion message and sound straight after asking, even if the request then fails.

Each building should have at most one such request waiting. Until the answer comes, further build, accelerate and free speed-up clicks on it do nothing, though a lost answer must only block it for a few seconds. Success should be announced only on success. Jumping should go to the building shown when the row was clicked.

The build handler finds the clicked row's BuildingListItem, checks the job queue and sends a request straight away. Nothing records that a request has gone out. Until the answer arrives the row probably still carries the old level, so a second click computes the same nextLevel and calls the same proxy method with the same slot. The free speed-up handler has the same gap: as long as GetJobBySlotId still returns the job, each click calls RequestInstantJob again with the same JobID.

The free upgrade path has a second fault. It calls FreeInstanceUpgradeBuilding with a success callback and View.RefreshData as the other one, and then, without waiting for either, shows the toaster.upgrade_job_finish text and plays se_other_instant. If the request is refused, the player hears and reads that the upgrade is finished while the list redraws with the building unchanged.

The third weak spot is the jump. The handler holds on to the row, closes all dialogs, and reads item.BuildingInfo.slot only inside the close callback. By then the list is probably torn down, and a row component is a poor place to keep the answer to a question settled at the click. If the row has been given another building, or none, the jump goes to the wrong slot or throws.

All three come from handlers that lean on the row or on optimism when they should fix the slot at the click and wait for the proxy's answer. So I treat them as one piece of work: take the slot up front, allow one outstanding request per slot, and let the answer decide what the player is told.

For the bookkeeping I want a map from slot to the moment at which waiting stops, not a plain set of slots. The two upgrade calls each take a pair of callbacks, and I take the second to be the failure one, though that is an inference from how they are passed. RequestInstantJob is given only one callback, and I can't assume it fires on failure. With a plain set, one failed speed-up would leave that row dead. With a time limit, the row recovers by itself.

I settle on five seconds for the limit. It only has to outlast an ordinary round trip, because the normal release is the callback. A longer limit would hurt if UpgradeBuilding turns a request down locally without calling back, for instance over missing resources; that still has to be checked, and five seconds keeps the cost small if it does happen. I measure with Time.realtimeSinceStartup so that a changed time scale can't stretch the wait.

Disabling the button on the row would be the more visible cure, but it needs the view to know about requests and to survive every redraw of the rows. One flag for the whole dialog would be simpler, yet it would stop a player from upgrading a second building while the first is being answered, which works today. Keying by slot keeps different rows independent.

Take a building at level 3 whose next upgrade fits in the free time, clicked twice in quick succession. Under the present code, if no answer has arrived in between, both clicks call FreeInstanceUpgradeBuilding for the slot, and the toaster and sound run twice before anything is known. With the new code the first click marks the slot and sends one request, and the second returns early. When the success callback comes, the text and sound appear once, the slot is released and the list redraws. If the failure callback comes instead, the slot is released and the list redraws, with no false message.

For the time limit, suppose a speed-up goes out when the real-time clock reads 100 and is never answered. The slot then waits until 105. A click at 103 is ignored, because 103 is below 105. A click at 105 is accepted, because the comparison is strict, and it starts a new wait until 110. Today both of those clicks would send the request again.

The position of the check in the build handler matters. It has to come before the comparison of jobList.Count with BuildingMaxJobCount. If the first click of a double click fills the last place in the queue and its job is added before the callback runs, the second click would otherwise fall into the full-queue branch and put an unwanted instant-finish dialog in front of the player. The accelerate handler gets the same check: while a free finish for the slot is unanswered, offering another way to finish that job makes no sense.

Marking the slot must happen before the proxy is called, since a proxy may call back synchronously. If the mark came afterwards, an immediate failure would release nothing and then leave the slot blocked until the limit ran out. Releasing the slot and redrawing the list always go together, so one helper does both and every request callback calls it.

In the free upgrade's success callback I put the toaster and the sound first, then the release and redraw, then the research center guide. That keeps the message ahead of the redraw and of the closing of dialogs, which is the order a player gets today. The guide condition stays as it is: the name equals researchcenter and the next level is 1. A player on a slow connection will now see the confirmation a moment later than before, which is the price of it being true.

Some limits remain, and I accept them. Two quick clicks on different rows can still send two upgrades when only one queue place is left, as they can today; the server probably refuses one, and counting reserved places risks counting a job twice once it has been added. An answer that arrives after its limit can also release a newer wait on the same slot, which at worst brings back today's behaviour for one click. The GUI setup registers this class through typeof(BuildingListMediator), so its name and the way it is created have to stay as they are, and they do.

Tests should use fake proxies that hold their callbacks. They should pin down that two build clicks on one slot produce one request, that two different slots produce two, and that a click after either callback goes through again. They should check that a failed free upgrade shows no toaster and plays no sound, while a successful one does each once. A speed-up that is never answered should accept a click once five seconds have passed. A last test should change the row's BuildingInfo between the jump click and the close callback and expect the slot from the time of the click.

@@ -4,8 +4,10 @@
  * the auto-build info, and asks the city proxy for the auto-build status. Job added and job
  * removing events redraw the list only for building jobs. Each button handler finds the clicked
  * row's BuildingListItem and then does one of four things: an instant free upgrade, a normal
- * upgrade, the instant-finish dialog, or a move to the building's slot. OnRemove destroys the
- * timer and clears the callbacks before the view is disposed.
+ * upgrade, the instant-finish dialog, or a move to the building's slot. A slot has at most one
+ * upgrade or free speed-up request waiting for its answer; until the answer comes, or the wait
+ * lapses, further build, accelerate and free speed-up clicks on that slot are ignored. OnRemove
+ * destroys the timer and clears the callbacks before the view is disposed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// OnRemove sets it back to -1 after destroying the timer.
     /// </summary>
     int auto_build_refresh_timer = -1;
+    /// <summary>
+    /// Seconds after which an unanswered request stops blocking its slot. The callbacks normally
+    /// release the slot much earlier; this only covers an answer that never arrives.
+    /// </summary>
+    const float REQUEST_LAPSE_SECONDS = 5f;
+    /// <summary>
+    /// Slots with an unanswered request, each with the Time.realtimeSinceStartup value at which
+    /// the wait lapses.
+    /// </summary>
+    Dictionary<uint, float> pendingRequests = new Dictionary<uint, float>();
 
     //--------------------------------------------------------------------------
     // override
@@ -111,14 +123,15 @@
     void OnJumpClick(GameObject go)
     {
         // The clicked button sits inside a row, so the row's BuildingListItem is found by
-        // searching up the hierarchy. Its slot is read later, inside the close callback.
+        // searching up the hierarchy. Its slot is read now, because the row may be gone or show
+        // another building by the time the close callback runs.
         BuildingListItem item = go.GetComponentInParent<BuildingListItem>();
+        uint targetSlot = item.BuildingInfo.slot;
         // All dialogs are closed first. The slot-click event is then posted, after a scene switch
         // when the slot belongs to a scene that is not shown.
         App.GUIMgr.CloseAllDialogs(delegate() 
         {
 
-            uint targetSlot = item.BuildingInfo.slot;
             //外城还是主城
             if (outerCityProxy.IsSlotInMainCity(targetSlot) && !App.SceneMgr.IsInCityScene)
             {
@@ -158,6 +171,14 @@
     void OnBuildClick(GameObject go)
     {
         BuildingListItem item = go.GetComponentInParent<BuildingListItem>();
+        uint slot = item.BuildingInfo.slot;
+        // This comes before the queue check. Otherwise the second click of a double click could
+        // find the queue filled by the first one and open the instant-finish dialog.
+        if (IsRequestPending(slot))
+        {
+            return;
+        }
+
         List<JobVO> jobList = App.ProxyMgr.JobProxy.GetBuildingJob();
 
         // 是否可以使用免费建造
@@ -172,28 +193,11 @@
             // completes it at once instead of queuing a job.
             if (cityProxy.GetBuildingNeedTime(ntbuilding) <= App.ProxyMgr.VIPProxy.GetJobFreeTime())
             {
-                // Taking the research center to level 1 triggers its first-time guide, after all
-                // dialogs close, inside the success callback.
-                bool need_research_fte = item.BuildingInfo.name.Equals("researchcenter") && nextLevel == 1;
-                cityProxy.FreeInstanceUpgradeBuilding(item.BuildingInfo.slot, delegate()
-                {
-                    View.RefreshData();
-                    if (need_research_fte)
-                    {
-                        App.GUIMgr.CloseAllDialogs(delegate() 
-                        {
-                            FTETriggerCondition.CheckForTriggerFTE(TriggerFTE.ResearchCenter);
-                        });
-                    }
-                }, View.RefreshData);
-                // The toaster and the sound run right after the request, without waiting for its
-                // callbacks. The return skips the normal upgrade.
-                App.GUIMgr.ShowTextToaster(DI18n.T("toaster.upgrade_job_finish"));
-                App.SoundMgr.Play("se_other_instant");
+                // The return skips the normal upgrade.
+                RequestFreeUpgrade(slot, item.BuildingInfo.name, nextLevel);
                 return;
             }
-            // Both callbacks given to UpgradeBuilding refresh the list.
-            cityProxy.UpgradeBuilding(item.BuildingInfo.slot, View.RefreshData, View.RefreshData);
+            RequestUpgrade(slot);
         }
         else
         {
@@ -208,9 +212,65 @@
         }
     }
 
+    /// <summary>
+    /// Asks for an upgrade that completes at once, and tells the player only when it succeeded.
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="buildingName"></param>
+    /// <param name="nextLevel"></param>
+    void RequestFreeUpgrade(uint slot, string buildingName, int nextLevel)
+    {
+        // Taking the research center to level 1 triggers its first-time guide, after all
+        // dialogs close, inside the success callback.
+        bool need_research_fte = buildingName.Equals("researchcenter") && nextLevel == 1;
+
+        BeginRequest(slot);
+        cityProxy.FreeInstanceUpgradeBuilding(slot, delegate()
+        {
+            App.GUIMgr.ShowTextToaster(DI18n.T("toaster.upgrade_job_finish"));
+            App.SoundMgr.Play("se_other_instant");
+            EndRequest(slot);
+            if (need_research_fte)
+            {
+                App.GUIMgr.CloseAllDialogs(delegate()
+                {
+                    FTETriggerCondition.CheckForTriggerFTE(TriggerFTE.ResearchCenter);
+                });
+            }
+        },
+        delegate()
+        {
+            EndRequest(slot);
+        });
+    }
+
+    /// <summary>
+    /// Asks for a normal upgrade. Both callbacks release the slot and refresh the list.
+    /// </summary>
+    /// <param name="slot"></param>
+    void RequestUpgrade(uint slot)
+    {
+        BeginRequest(slot);
+        cityProxy.UpgradeBuilding(slot, delegate()
+        {
+            EndRequest(slot);
+        },
+        delegate()
+        {
+            EndRequest(slot);
+        });
+    }
+
     void OnAccelerateClick(GameObject go)
     {
         BuildingListItem item = go.GetComponentInParent<BuildingListItem>();
+
+        // The slot's job may be about to end through the unanswered request, so no other way to
+        // finish it is offered meanwhile.
+        if (IsRequestPending(item.BuildingInfo.slot))
+        {
+            return;
+        }
 
         // Only a slot with a running job opens the instant-finish dialog. The tuple pairs that
         // job's ID with a list refresh.
@@ -228,15 +288,23 @@
     void OnFreeSpeedUpClick(GameObject go)
     {
         BuildingListItem item = go.GetComponentInParent<BuildingListItem>();
-        JobVO jobVO = jobProxy.GetJobBySlotId(item.BuildingInfo.slot);
+        uint slot = item.BuildingInfo.slot;
+        if (IsRequestPending(slot))
+        {
+            return;
+        }
+
+        JobVO jobVO = jobProxy.GetJobBySlotId(slot);
         if (jobVO != null)
         {
             // Asks the job proxy to finish the slot's job directly, without the instant-finish
             // dialog, and redraws the list when the proxy calls back.
+            // Only one callback is given here, so without it the slot is freed by the lapse.
+            BeginRequest(slot);
             App.ProxyMgr.JobProxy.RequestInstantJob(jobVO.JobID,
                 delegate()
                 {
-                    View.RefreshData();
+                    EndRequest(slot);
                 }
                 );
 
@@ -261,6 +329,41 @@
         {
             View.RefreshData();
         }
+    }
+
+    //--------------------------------------------------------------------------
+    // pending requests
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// True while a request for the slot is unanswered and its wait has not lapsed.
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    bool IsRequestPending(uint slot)
+    {
+        float lapseTime;
+        return pendingRequests.TryGetValue(slot, out lapseTime) && Time.realtimeSinceStartup < lapseTime;
+    }
+
+    /// <summary>
+    /// Marks the slot as waiting. Call it before the proxy, which may call back immediately.
+    /// </summary>
+    /// <param name="slot"></param>
+    void BeginRequest(uint slot)
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        pendingRequests[slot] = Time.realtimeSinceStartup + REQUEST_LAPSE_SECONDS;
+    }
+
+    /// <summary>
+    /// Releases the slot once its request is answered and redraws the list.
+    /// </summary>
+    /// <param name="slot"></param>
+    void EndRequest(uint slot)
+    {
+        pendingRequests.Remove(slot);
+        View.RefreshData();
     }
 
     /// <summary>
